When a driver row and an edit row of the point table are compared, the only result is one match flag for the whole row. A user who sees a mismatch has to read the command, both units and both values to find what differs. Each row should also say which of its compared fields differ, on both sides alike, so that the grid can point at them. A missing counterpart counts as a difference in every compared field, common data never reports the two values, and loading new data into a row clears its old marks. The match flag must come out as it does now.

The two comparison methods each reduce several checks to one yes or no. `CompareCommonPoint` looks at the command and the two units, `ComparePoint` looks at those and the two values as well, and in both the checks are joined with `||` in a single condition. As soon as one of them is true the method calls `SetIsMatch(false)`, and the knowledge of which field caused it is gone. The counterpart then receives the same `IsMatch`, so both rows know that they disagree but not where.

That is a real gap for a class whose purpose is to feed a comparison grid. The answer is computed at exactly the right place and then thrown away. Anything that wants to highlight a cell would have to repeat the field comparisons on `PointValue` outside the item, and would also have to know that common data is judged on fewer fields than a normal point. That second rule belongs here, next to the code that applies it.

Comparing the display strings in the grid is a tempting shortcut, but it is a weaker one. The strings come from formatting methods of the view, and two different raw values could in principle be shown with the same text. The match flag is decided on the raw fields, so the marks have to be decided on the same raw fields, or the two could contradict each other.

I choose five read-only boolean properties, one for each raw field: `IsCommandDifferent`, `IsValue1Different`, `IsUnit1Different`, `IsValue2Different` and `IsUnit2Different`. A flags enum in a single property would be more compact, but a grid column would then probably need a converter to pick out its own bit. Plain booleans sit naturally beside `IsCommon` and `IsDriver`, which already have the same shape with a private setter.

The names say "different" rather than "match" on purpose. Before any comparison has run, and for a field that a comparison does not look at, the honest default is that nothing is marked, and false expresses that without an initialiser. With the opposite polarity a fresh row would start with every field flagged as wrong. The cost is that false covers both "equal" and "not compared", so the property comments have to say that the mark is the result of a comparison.

The comparisons themselves change from one joined condition to one local boolean per field. Each local is true when the counterpart has no point value or when the two raw fields are unequal, with the same `!=` on the same members as today. The row matches when none of the locals is true, which is the same logic as the present condition turned round. `SetIsMatch` therefore receives the same value as before for every pair that can be compared today.

Take a normal point where both sides have command 1, value1 100, unit1 0 and unit2 0, but value2 is 5 on the driver side and 7 on the edit side. I write them as numbers only for illustration. Today `ComparePoint` finds the value2 check true and sets `IsMatch` to false on both rows, and that is all anyone learns. With the new lines `IsMatch` is still false on both, `IsValue2Different` is true on both, and the other four marks are false.

Now take common data where the command is 2 on both sides, unit1 is 0 against 1, unit2 is 0 on both, and the two raw value fields happen to differ as well. Today `CompareCommonPoint` sets false because of unit1. Afterwards it still sets false and only `IsUnit1Different` is true. The value marks stay false, because the common comparison never looks at the values and must not appear to complain about them. If unit1 were equal too, the rows would match now and would still match afterwards, with no mark at all.

A counterpart whose `PointValue` is null is a mismatch today through its own branch. I keep that outcome and mark every field that the method would have compared: three for common data, five for a normal point. Marking nothing would leave a mismatched row with no explanation. The both-empty case goes the same way, since only the counterpart is tested; it is a mismatch today and remains one, with all compared fields marked.

The opposite case, where the item being called has no point value but its counterpart has one, is not handled at present: the condition dereferences `PointValue!`. I leave that as it is. The new locals dereference it in the same way once the counterpart is known to be present, so the behaviour does not shift. Whether such a call should be allowed is a separate question.

The marks need one writer, because they are set from four places and on two objects. A private `SetDifferences` with optional arguments that default to false does this. The common comparison names only the three fields that it knows about, the point comparison passes all five, and a call with no arguments clears everything. Since every call assigns all five properties, a mark from an earlier comparison cannot survive a later one.

Clearing matters when a row is filled again. `SetCommonData` and `SetData` replace `PointValue` and the display strings, so marks made for the previous values would then point at fields whose content has changed. Both methods clear the marks on their own item. I do not touch `IsMatch` there, because neither method sets it now and changing that could alter what a grid shows. Between loading and the next comparison a row may thus hold an old match flag with no marks. The counterpart also keeps its marks until it is loaded or compared again. The comparison is what brings both sides back in step.

Order is worth a little care. The marks are written on both items before `SetIsMatch` is called on either. The base class probably raises some notification when the match flag changes, and if a view reacts to that by reading the marks it should find the current ones. The new properties raise nothing themselves, just as `IsCommon` and `IsDriver` do not. Whether a grid bound directly to them refreshes without help still has to be checked when the view starts using them.

A test should pin down each field on its own: one differing field gives exactly one mark, the same on both items, together with a false `IsMatch`. It should also cover an equal pair with no marks, a missing counterpart for both methods, common data with differing values that still matches, and a second comparison after loading equal data, which must leave nothing marked. The header comment describes what a comparison writes, so it has to mention the marks and when they are cleared.

@@ -4,7 +4,9 @@
  * view. SetCommonData uses the view's common formatting methods and marks the row IsCommon;
  * SetData uses the per-point ones. A comparison is called on one item with its counterpart and
  * writes the same IsMatch into both items. The common-data comparison checks the command and both
- * units, while the point comparison also checks the two values.
+ * units, while the point comparison also checks the two values. Each comparison also records in
+ * both items which of the checked fields differ (the Is...Different properties). Setting new data
+ * clears those marks on that item until the next comparison.
  */
 using PointTableControl;
 
@@ -53,6 +55,27 @@
         public bool IsDriver { get; private set; }
 
         /// <summary>
+        /// 直近の比較で指令値が不一致か
+        /// </summary>
+        public bool IsCommandDifferent { get; private set; }
+        /// <summary>
+        /// 直近の比較で値1が不一致か(共通情報では比較対象外のため常にfalse)
+        /// </summary>
+        public bool IsValue1Different { get; private set; }
+        /// <summary>
+        /// 直近の比較で単位1が不一致か
+        /// </summary>
+        public bool IsUnit1Different { get; private set; }
+        /// <summary>
+        /// 直近の比較で値2が不一致か(共通情報では比較対象外のため常にfalse)
+        /// </summary>
+        public bool IsValue2Different { get; private set; }
+        /// <summary>
+        /// 直近の比較で単位2が不一致か
+        /// </summary>
+        public bool IsUnit2Different { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="no">No.</param>
@@ -68,12 +91,32 @@
         }
 
         /// <summary>
+        /// 項目ごとの不一致フラグを設定する処理(省略した項目は不一致なしとする)
+        /// </summary>
+        /// <param name="command">指令値が不一致か</param>
+        /// <param name="value1">値1が不一致か</param>
+        /// <param name="unit1">単位1が不一致か</param>
+        /// <param name="value2">値2が不一致か</param>
+        /// <param name="unit2">単位2が不一致か</param>
+        private void SetDifferences(bool command = false, bool value1 = false, bool unit1 = false,
+            bool value2 = false, bool unit2 = false)
+        {
+            IsCommandDifferent = command;
+            IsValue1Different = value1;
+            IsUnit1Different = unit1;
+            IsValue2Different = value2;
+            IsUnit2Different = unit2;
+        }
+
+        /// <summary>
         /// 共通情報のポイントテーブル情報を設定する処理
         /// </summary>
         /// <param name="item">ポイントテーブル情報</param>
         public void SetCommonData(PointTableControl.PointTableItem item)
         {
             IsCommon = true;
+            // Marks from an earlier comparison belong to the previous values.
+            SetDifferences();
             PointValue = item;
             // When item is null, null is passed to each view method and PointValue becomes null.
             DispCommand = _pointTableView.GetCommonCommand(item?.CommandValue);
@@ -88,6 +131,8 @@
         public void SetData(PointTableControl.PointTableItem item)
         {
             IsCommon = false;
+            // Marks from an earlier comparison belong to the previous values.
+            SetDifferences();
             PointValue = item;
             DispCommand = _pointTableView.GetCommand(item?.CommandValue);
             DispUnit1 = _pointTableView.GetUnit1(item?.Unit1Value);
@@ -100,21 +145,17 @@
         /// <param name="data">ドライバまたは編集画面の共通情報ポイントテーブル</param>
         public void CompareCommonPoint(PointTableItem data)
         {
-            // A counterpart without a point value is always a mismatch.
-            if (data.PointValue == null)
-            {
-                SetIsMatch(false);
-            }
-            else if (PointValue!.CommandValue != data.PointValue.CommandValue ||
-                PointValue.Unit1Value != data.PointValue.Unit1Value ||
-                PointValue.Unit2Value != data.PointValue.Unit2Value)
-            {
-                SetIsMatch(false);
-            }
-            else
-            {
-                SetIsMatch(true);
-            }
+            // A counterpart without a point value differs in every field compared here.
+            bool isMissing = data.PointValue == null;
+            bool command = isMissing || PointValue!.CommandValue != data.PointValue!.CommandValue;
+            bool unit1 = isMissing || PointValue!.Unit1Value != data.PointValue!.Unit1Value;
+            bool unit2 = isMissing || PointValue!.Unit2Value != data.PointValue!.Unit2Value;
+
+            // The two values are not compared for common data, so they stay unmarked.
+            // Both rows are marked before IsMatch is set on either of them.
+            SetDifferences(command: command, unit1: unit1, unit2: unit2);
+            data.SetDifferences(command: command, unit1: unit1, unit2: unit2);
+            SetIsMatch(!(command || unit1 || unit2));
 
             // The counterpart gets the same flag, so one call marks both rows.
             data.SetIsMatch(IsMatch);
@@ -126,24 +167,19 @@
         /// <param name="data">ドライバまたは編集画面のポイントテーブル</param>
         public void ComparePoint(PointTableItem data)
         {
-            // A counterpart without a point value is always a mismatch; otherwise all five fields
-            // must be equal.
-            if (data.PointValue == null)
-            {
-                SetIsMatch(false);
-            }
-            else if (PointValue!.CommandValue != data.PointValue.CommandValue ||
-                PointValue.Value1Value != data.PointValue.Value1Value ||
-                PointValue.Unit1Value != data.PointValue.Unit1Value ||
-                PointValue.Value2Value != data.PointValue.Value2Value ||
-                PointValue.Unit2Value != data.PointValue.Unit2Value)
-            {
-                SetIsMatch(false);
-            }
-            else
-            {
-                SetIsMatch(true);
-            }
+            // A counterpart without a point value differs in every field; otherwise all five fields
+            // must be equal for a match.
+            bool isMissing = data.PointValue == null;
+            bool command = isMissing || PointValue!.CommandValue != data.PointValue!.CommandValue;
+            bool value1 = isMissing || PointValue!.Value1Value != data.PointValue!.Value1Value;
+            bool unit1 = isMissing || PointValue!.Unit1Value != data.PointValue!.Unit1Value;
+            bool value2 = isMissing || PointValue!.Value2Value != data.PointValue!.Value2Value;
+            bool unit2 = isMissing || PointValue!.Unit2Value != data.PointValue!.Unit2Value;
+
+            // Both rows are marked before IsMatch is set on either of them.
+            SetDifferences(command, value1, unit1, value2, unit2);
+            data.SetDifferences(command, value1, unit1, value2, unit2);
+            SetIsMatch(!(command || value1 || unit1 || value2 || unit2));
 
             // The counterpart gets the same flag, so one call marks both rows.
             data.SetIsMatch(IsMatch);
